The two result types give poor errors when they meet a value they do not expect. Comparing a double-click action with an object of another type fails with a bare cast error. An out-of-range tag is accepted silently. It then matches no case and sorts after every real action.

On the XML read result, any subclass other than the three known cases is treated as a success. Its equality either fails with an unrelated cast error or quietly returns true, and its hash is 0.

Each of these should fail at once with a message that says what was wrong.

There are two types to look at. The action type `cosaSuccederebbeAlDoppioClickSulTabble` is a four-case union whose only state is `_tag`. Its untyped `CompareTo(object)` and `CompareTo(object, IComparer)` both begin with a plain cast of the argument to the action type. A null argument casts to null and then follows the null rule of the typed overload. Any other type throws `InvalidCastException` from inside the cast. That exception reports a conversion failure in the runtime's own words. It does not say that a comparison was attempted or which argument was at fault.

The usual contract for `IComparable.CompareTo(object)` is an `ArgumentException` when the argument has the wrong type. The sibling union types in this program probably follow the same generated pattern, so they have the same weakness. I keep this change to this file, though.

The second gap in the action type is its internal constructor. It stores whatever integer it receives. The four shared instances use 0 to 3, but nothing stops code in the assembly from building an instance with tag 7. Such a value answers false to all four `Is…` properties. Its hash is 7. `CompareTo` against `CsaOpen` returns 7 - 0 = 7, so it sorts after every real case. It is equal only to other instances with tag 7. Nothing reports the mistake; the value simply moves through the program as a fifth, unnamed action. Rejecting the tag at construction is the right place to catch it, because `_tag` is readonly and an instance can never be repaired later.

The third gap is in `xmlReadSuccessFailure`. Its equality and hashing turn each instance into a case number with a nested conditional: 2 if it is `_XFailureCorruptDb`, 1 if it is `XFailureNoAccessRights`, and 0 otherwise. The "otherwise" silently covers `XSuccess` and any other subclass alike.

Take an instance of some fourth subclass compared with an `XSuccess`. Both numbers are 0, the `is XSuccess` test on `this` succeeds, and the cast of the other side to `XSuccess` throws `InvalidCastException` from inside `Equals`. Reverse the operands and neither `is` test on `this` matches, so `Equals` falls through to `return true`. The same happens when two such strays are compared. `GetHashCode(IEqualityComparer)` handles them in its trailing branch and returns 0.

The outcome therefore depends on operand order: a cryptic cast failure one way, a wrong "equal" the other. The abstract base probably leaves no public way to subclass it, but the type is partial and a new case could be added beside the existing ones. That is exactly the moment these methods would misbehave without saying why.

For the XML result I add one private static helper, `CaseNumberOrThrow`. It returns 0 for `XSuccess`, 1 for `XFailureNoAccessRights` and 2 for `_XFailureCorruptDb`. For anything else it throws `InvalidOperationException`, naming the full name of the offending runtime type and listing the three expected cases. Both `Equals(object, IEqualityComparer)` and `Equals(xmlReadSuccessFailure)` now compute their two case numbers through it, which replaces the duplicated nested conditionals.

The trailing branch of `GetHashCode(IEqualityComparer)` also goes through it. That branch currently re-tests `_XFailureCorruptDb` and `XFailureNoAccessRights` and falls back to 0. The `XFailureNoAccessRights` test there can never be reached, because the payload branch above has already returned for that case. After the change, the corrupt case still hashes to 2, and the two payload cases still return their mixed hashes before reaching the helper. Every legitimate value keeps exactly the hash and equality it has today. Only the unknown case changes, from a hash of 0 or an inconsistent equality to a clear exception.

I considered returning false from equality for an unknown subclass instead of throwing. That would keep `Equals` from throwing, which is normally desirable. But it would hide a missing case in the very methods that need updating when a case is added, and the hash would still need some arbitrary value. The type is meant to be closed. A value outside it is a programming error, and `InvalidOperationException` describes that: the object is in a state these methods cannot handle. The inline comment in `Equals(object, IEqualityComparer)` says the number is "0 otherwise", which becomes false, so I rewrite it to say that anything outside the three cases is rejected. The comment in the hash fallback gains the same remark.

For the action type's comparisons, I add a private static helper `ComparandOrThrow`. It passes null through unchanged, so `CompareTo(null)` still returns 1 through the typed overload's null rule. It returns the argument when it is an action. Otherwise it throws `ArgumentException`, naming the argument's full type, with parameter name "obj". `CompareTo(object)` calls it before delegating to the typed overload. `CompareTo(object, IComparer)` calls it in place of its cast, and the rest of that method stays as it is. The doc comment on `CompareTo(object)` currently promises an `InvalidCastException`, so I rewrite it to describe the new exception.

This is a behaviour change a caller could notice: code that caught `InvalidCastException` from these methods will no longer catch it. The task asks for exactly this, and `ArgumentException` is what sorting code in the framework expects from a mismatched comparison.

The constructor check throws `ArgumentOutOfRangeException` when `_tag` is below 0 or above 3. It reports the offending value and a message listing the four valid tags with their case names. The static readonly fields pass 0, 1, 2 and 3, so type initialization is untouched and `CsaOpen` through `CsaUndefined` are the same shared instances as before. Because the check runs during static initialization of those fields, a mistake there would surface as a type initializer failure wrapping this message. With the current literals it cannot happen.

Two examples under the present and new code. `CsaOpen.CompareTo("Open")` now throws `InvalidCastException` from the cast. Afterwards it throws `ArgumentException` whose message states that the action cannot be compared with a value of type System.String, with parameter name obj. `CsaOpen.CompareTo(CsaUndefined)` returns -3 in both versions, since the typed overload is unchanged. On the XML side, `NewXSuccess(e)` compared with `NewXSuccess(e)` still compares payloads with ER-mode generic equality and returns true. Equality between a corrupt instance and an `XFailureNoAccessRights` still gives 2 against 1 and returns false.

Tests should cover the following:
- the exception type, message content and parameter name for `CompareTo(object)` and `CompareTo(object, IComparer)` given a string;
- that both still return 1 for null;
- that ordering between the four shared instances is unchanged;
- that an internal construction with -1 or 4 throws `ArgumentOutOfRangeException` while 0 through 3 succeed;
- for the XML type, that hashes of the corrupt case remain 2 and payload hashes are unchanged;
- that `Equals` results for all pairs of the three known cases match today's.

A test-only subclass inside the assembly, if the base allows one, would pin the new `InvalidOperationException` for equality in both operand orders and for hashing.

@@ -176,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// Maps an instance to its case number: 0 for XSuccess, 1 for XFailureNoAccessRights and 2
+		/// for the corrupt case. Any other subclass is not a case of this type, so it is rejected
+		/// with an InvalidOperationException naming its type instead of being treated as XSuccess.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static int CaseNumberOrThrow(xmlReadSuccessFailure value)
+		{
+			if (value is XSuccess)
+			{
+				return 0;
+			}
+			if (value is XFailureNoAccessRights)
+			{
+				return 1;
+			}
+			if (value is _XFailureCorruptDb)
+			{
+				return 2;
+			}
+			throw new InvalidOperationException(string.Format("{0} is not a case of xmlReadSuccessFailure; expected XSuccess, XFailureNoAccessRights or the corrupt-store case.", value.GetType().FullName));
+		}
+
+		/// <summary>
 		/// Mixes the case number n into the payload hash as -1640531527 + payloadHash + (n &lt;&lt;
 		/// 6) + (n &gt;&gt; 2), wrapping on overflow in the default unchecked context. For XSuccess
 		/// n is 0, so the shift term adds nothing. For XFailureNoAccessRights n is 1, so the shift
@@ -202,21 +225,9 @@
 					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, obj2.item) + ((num << 6) + (num >> 2)));
 					return num;
 				}
-				// Cases without a payload hash to their case number, so the corrupt case gives 2.
-				int result;
-				if (xmlReadSuccessFailure is _XFailureCorruptDb)
-				{
-					result = 2;
-				}
-				else if (xmlReadSuccessFailure is XFailureNoAccessRights)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				// Cases without a payload hash to their case number, so the corrupt case gives 2; a
+				// type outside the three cases fails here with a message naming it.
+				return CaseNumberOrThrow(xmlReadSuccessFailure);
 			}
 			return 0;
 		}
@@ -243,12 +254,12 @@
 				xmlReadSuccessFailure xmlReadSuccessFailure = obj as xmlReadSuccessFailure;
 				if (xmlReadSuccessFailure != null)
 				{
-					// Case number is 2 for the corrupt case, 1 for no-access and 0 otherwise. For
-					// example, XSuccess against XFailureNoAccessRights gives 0 against 1, so the
-					// result is false without touching either payload.
-					int num = (!(this is _XFailureCorruptDb)) ? ((!(this is XFailureNoAccessRights)) ? 0 : 1) : 2;
-					xmlReadSuccessFailure xmlReadSuccessFailure2 = xmlReadSuccessFailure;
-					int num2 = (!(xmlReadSuccessFailure2 is _XFailureCorruptDb)) ? ((!(xmlReadSuccessFailure2 is XFailureNoAccessRights)) ? 0 : 1) : 2;
+					// Case number is 2 for the corrupt case, 1 for no-access and 0 for success; any
+					// other subclass is rejected rather than mistaken for a success. For example,
+					// XSuccess against XFailureNoAccessRights gives 0 against 1, so the result is
+					// false without touching either payload.
+					int num = CaseNumberOrThrow(this);
+					int num2 = CaseNumberOrThrow(xmlReadSuccessFailure);
 					if (num == num2)
 					{
 						xmlReadSuccessFailure xmlReadSuccessFailure3 = this;
@@ -284,9 +295,8 @@
 			{
 				if (obj != null)
 				{
-					int num = (!(this is _XFailureCorruptDb)) ? ((!(this is XFailureNoAccessRights)) ? 0 : 1) : 2;
-					xmlReadSuccessFailure xmlReadSuccessFailure = obj;
-					int num2 = (!(xmlReadSuccessFailure is _XFailureCorruptDb)) ? ((!(xmlReadSuccessFailure is XFailureNoAccessRights)) ? 0 : 1) : 2;
+					int num = CaseNumberOrThrow(this);
+					int num2 = CaseNumberOrThrow(obj);
 					if (num == num2)
 					{
 						xmlReadSuccessFailure xmlReadSuccessFailure2 = this;
@@ -363,6 +373,10 @@
 		internal cosaSuccederebbeAlDoppioClickSulTabble(int _tag)
 			: base()
 		{
+			if (_tag < 0 || _tag > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "cosaSuccederebbeAlDoppioClickSulTabble has only the tags 0 (CsaOpen), 1 (CsaClose), 2 (CsaCombine) and 3 (CsaUndefined).");
+			}
 			this._tag = _tag;
 		}
 
@@ -509,12 +523,31 @@
 		}
 
 		/// <summary>
-		/// Uses a plain cast, so an argument of another type throws InvalidCastException; a null
-		/// argument follows the null rule of the typed overload.
+		/// Converts the argument of the untyped CompareTo overloads. Null passes through so the null
+		/// rule of the typed overload still applies; any other type is rejected with an
+		/// ArgumentException naming that type.
+		/// </summary>
+		private static cosaSuccederebbeAlDoppioClickSulTabble ComparandOrThrow(object obj)
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+			cosaSuccederebbeAlDoppioClickSulTabble other = obj as cosaSuccederebbeAlDoppioClickSulTabble;
+			if (other == null)
+			{
+				throw new ArgumentException(string.Format("Cannot compare cosaSuccederebbeAlDoppioClickSulTabble with a value of type {0}.", obj.GetType().FullName), "obj");
+			}
+			return other;
+		}
+
+		/// <summary>
+		/// An argument of another type throws ArgumentException naming that type; a null argument
+		/// follows the null rule of the typed overload.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return CompareTo((cosaSuccederebbeAlDoppioClickSulTabble)obj);
+			return CompareTo(ComparandOrThrow(obj));
 		}
 
 		/// <summary>
@@ -523,7 +556,7 @@
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
-			cosaSuccederebbeAlDoppioClickSulTabble cosaSuccederebbeAlDoppioClickSulTabble = (cosaSuccederebbeAlDoppioClickSulTabble)obj;
+			cosaSuccederebbeAlDoppioClickSulTabble cosaSuccederebbeAlDoppioClickSulTabble = ComparandOrThrow(obj);
 			if (this != null)
 			{
 				if (cosaSuccederebbeAlDoppioClickSulTabble != null)
